When the gate view is switched on or off, or the monitor spectrum view is hidden and then shown again, the displays are only redrawn once the next set of results arrives. If the sweep is stopped or slow, the user is left with an empty or outdated picture while the markers go on updating over it. After either event, the next drawing pass should show the latest results that have already been drawn, without waiting for a new sweep. Before any results have been drawn, nothing extra should happen, and ordinary updates should stay as they are.

DrawResults takes the SyncRoot lock and calls UpdateView only when ResultsUpdated is true, then sets ResultsUpdated to false. UpdateMarkerHandlers sits outside that condition, so it runs on every pass. That is economical while the picture only depends on the results. It stops being right when the picture also depends on which displays are on screen, or on whether their resources are still held.

Two events in this class change those things without producing new results. OnGateViewChanged queues UpdateLayout, which changes the arrangement of displays but does nothing about their contents. OnVisibleChanged calls ReleaseResources when the view goes invisible and does nothing when it comes back. In neither case does anything tell DrawResults that the last picture is no longer good enough.

Take a stopped sweep whose results have been drawn, so ResultsUpdated is false, and then switch the gate view on. Under the present lines the layout changes, the next DrawResults finds false, skips UpdateView and only refreshes the markers. The gate display presumably receives its trace in UpdateView, so it stays empty or keeps an older trace until another sweep completes. With the new lines the queued work changes the layout and then asks for a redraw. The next DrawResults therefore enters the branch although ResultsUpdated is false, and UpdateView runs once.

Hiding and showing follows the same pattern. Say the view is hidden after a draw, ReleaseResources runs, and the view is shown again with ResultsUpdated still false. Today the condition is false and only the markers are handled, over a display whose resources have been given up. With an else branch in OnVisibleChanged, becoming visible requests a redraw, and the following pass calls UpdateView with the results the measurement still holds.

The tempting shortcut is to set ResultsUpdated back to true from the view. I don't want that, because the flag belongs to the measurement and says that new results have arrived. Other code probably reads it, and a view raising it would be reporting a sweep that never happened. A private flag in the container, m_redrawPending, says exactly what is meant and leaves the measurement's state alone.

Another option is to draw straight from the event handlers. That would mean taking SyncRoot inside a visibility change, and the queued gate handler could run late, possibly when the container is being torn down. Setting a flag is cheap and leaves all drawing in the one place that already holds the lock. The price is that the redraw waits for the next DrawResults call. The existing comment says markers are refreshed even when no new results arrived, so such calls are expected, but how often they come while a sweep is stopped still has to be checked.

The order inside the queued work matters. If OnGateViewChanged set the flag immediately, a pass could slip in between the parameter change and the layout switch and use up the request on the old layout. So the queued delegate becomes ApplyGateView, which calls UpdateLayout first and RequestRedraw second. It still goes through SafeBeginInvoke, and since UpdateLayout is still called by name, any override of it keeps working. For a similar reason DrawResults clears m_redrawPending before UpdateView: a request made during a draw then survives to the next pass. ResultsUpdated is still cleared after the draw, as now.

The early life of the view needs care. A gate view notification or the first showing may come before there is any result, and I don't want UpdateView called with nothing to show, since I can't be sure the displays accept that. So m_resultsDrawn starts false and becomes true only after a draw has completed, and RequestRedraw ignores requests until then. With both ResultsUpdated and m_resultsDrawn false, a gate change alters the layout and DrawResults still only refreshes the markers, as today. The first real result set then draws through the normal path.

If a new result set arrives while a redraw is pending, both conditions are true, the branch runs once, and both flags are cleared, so there is no double draw. Several gate changes before a pass also collapse into a single redraw. The comment on DrawResults says each result set is drawn once, which no longer holds, so it has to mention the repeat. Drawing the same data twice should give the same picture, but it is worth confirming that the spectrum control's own update accumulates nothing.

A test should draw one result set, toggle the gate view, let the queued work run, and check that the next DrawResults calls UpdateView exactly once and the one after that does not. The same check applies to hiding and showing the view. A third case should toggle the gate view before any results and verify that no draw happens until ResultsUpdated becomes true.

@@ -49,6 +49,15 @@
 		protected MonitorSpecMarkerUIHandler m_markerHandler = null;
         protected CommonMeasBar m_measBar;
         protected IIntParameter m_selectedTraceParam;
+        /// <summary>
+        /// True once a result set has been drawn; before that there is nothing to draw again.
+        /// </summary>
+        private bool m_resultsDrawn = false;
+        /// <summary>
+        /// True when the displays have changed since the last draw, so that the latest results
+        /// must be drawn again even if no new ones have arrived.
+        /// </summary>
+        private bool m_redrawPending = false;
         private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -297,6 +306,11 @@
             if (!Visible)
             {
                 ReleaseResources();
+            }
+            else
+            {
+                // The resources were released while hidden, so the last results are drawn again.
+                RequestRedraw();
             }            
          }
 
@@ -396,17 +410,22 @@
         }
         /// <summary>
         /// Runs under the measurement's SyncRoot lock so the results cannot change during a draw.
-        /// ResultsUpdated is cleared only after UpdateView, so each new result set is drawn once.
-        /// Markers are refreshed on every call, even when no new results arrived.
+        /// ResultsUpdated is cleared only after UpdateView, so each new result set is drawn once,
+        /// and once more for each pending redraw after the gate view changes or the view is shown
+        /// again. Markers are refreshed on every call, even when no new results arrived.
         /// </summary>
         protected override void DrawResults()
 		{
 			lock (m_monitorSpecMeas.SyncRoot)
 			{
-				if (m_monitorSpecMeas.ResultsUpdated)
+				if (m_monitorSpecMeas.ResultsUpdated || m_redrawPending)
 				{
+					// Cleared before drawing, so a request made during the draw is kept for the
+					// next pass.
+					m_redrawPending = false;
 					UpdateView();
 					m_monitorSpecMeas.ResultsUpdated = false;
+					m_resultsDrawn = true;
 				}
 				UpdateMarkerHandlers();
 			}
@@ -457,16 +476,38 @@
         {
             m_markerHandler.UpdateMarkers();
         }
+
+        /// <summary>
+        /// Asks the next DrawResults call to draw the latest results again. The request is ignored
+        /// until a first result set has been drawn.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (m_resultsDrawn)
+            {
+                m_redrawPending = true;
+            }
+        }
         #endregion
 
         #region Handle Events
         /// <summary>
-        /// SafeBeginInvoke runs UpdateLayout through the control's message queue, so a GateView
+        /// SafeBeginInvoke runs ApplyGateView through the control's message queue, so a GateView
         /// change raised off the UI thread does not touch the layout directly.
         /// </summary>
         private void OnGateViewChanged(object sender, EventArgs e)
 		{
-			ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(UpdateLayout));
+			ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(ApplyGateView));
+		}
+
+		/// <summary>
+		/// Switches the layout first and requests the redraw second, so that the request is not
+		/// used up by a draw on the old layout.
+		/// </summary>
+		private void ApplyGateView()
+		{
+			UpdateLayout();
+			RequestRedraw();
 		}
 
         #endregion
